When the rank popup redraws, the list always goes back to its starting position, so a player in the middle or near the bottom has to drag through the rows to find their own place among their neighbours. Please have the list come to rest with the player's own row in view whenever that row is in the list. Players who are unranked, or ranked beyond the list, should see the list as they do now.

After the rows are laid out, the update calls ResetPosition on m_RankScroll and only then fetches myRankUnit. That unit fills the separate own-row item, and nothing uses it to place the list. The information needed is already there: IntParam3 is the one-based rank, and the own row is drawn with IntParam3 - 1 as its index. The list is presumably ordered by rank, so the same number should also be the position of the player's row in RankList. That ordering comes from the cached data and still has to be checked.

I compute that index once, right after the unit is fetched, using -1 when there is no unit. I then pass it both to the own-row item and to a small helper that moves the list. ResetPosition stays as it is: it gives a known starting point, and every case where the helper does nothing keeps today's result. I pass an index instead of the unit because the helper needs nothing else from it.

To place the list I use SetDragAmount from the scroll view, with the index divided by the last index as the vertical amount. The alternative is to work out a pixel offset from the grid's cell height and the panel size, which ties the popup to layout numbers. With equal rows in a single column, which is probably the layout here, the proportional amount always keeps the chosen row fully inside the view: the first row sits at the top, the last at the bottom, and the others in between. I call it twice, first to move the content and then to bring any scroll bars in line.

Take a list of 50 rows and a player with IntParam3 equal to 40. Today the own-row item receives index 39, while the list rests wherever ResetPosition leaves it, normally at the top. With the change the item still receives 39, and the list moves to 39 / 49, about 0.8 of its range, with that row in view. If IntParam3 is 120, the index is 119, which is outside the 50 rows, so the list stays where ResetPosition put it.

The helper leaves early for a missing list, for an index of 0 or below, and for an index at or past the count. This covers unranked players, an empty list and rank 1, which already sits at the start, and it also means the division never sees a count below two. A list that fits the view must not move either, because a non-zero amount would push short content out of place, so I check shouldMoveVertically first. A refresh while the popup is open will return to the player's row, just as it returns to the start today. A test should pin down a middle rank, the last rank, a rank beyond the list, no unit at all, and a list short enough to fit. The existing test that waits for the popup to exist by its UIInfo id does not depend on scroll position.

@@ -152,6 +152,10 @@
 
 		var myRankUnit = MergeConsumeRankData.GetMyRankUnit(m_CurActivityID);
 
+		// IntParam3 is the one-based rank, so rank 1 maps to index 0; -1 means there is no own row.
+		int selfIndex = myRankUnit == null ? -1 : myRankUnit.IntParam3 - 1;
+		ScrollToSelfRow(rankData, selfIndex);
+
 		if (myRankUnit == null)
 		{
 			m_SelfRankItem.SetRootObjActive(false);
@@ -160,9 +164,33 @@
 		{
 			m_SelfRankItem.SetRootObjActive(true);
 			
-			// IntParam3 is the one-based rank, so rank 1 maps to index 0 and the first medal;
-			// isSelf keeps the background as it is.
-			m_SelfRankItem.OnInitData(myRankUnit, myRankUnit.IntParam3 - 1, true);
+			// Index 0 gets the first medal; isSelf keeps the background as it is.
+			m_SelfRankItem.OnInitData(myRankUnit, selfIndex, true);
 		}
 	}
+
+	/// <summary>
+	/// Moves the rank list so that the player's own row is in view. The list stays at its reset
+	/// position when the player is first, unranked or ranked beyond the list.
+	/// </summary>
+	private void ScrollToSelfRow(SMDRankActivityData rankData, int selfIndex)
+	{
+		if (rankData == null || selfIndex <= 0 || selfIndex >= rankData.RankList.Count)
+		{
+			return;
+		}
+
+		// A list that fits the view must stay where it is.
+		if (!m_RankScroll.shouldMoveVertically)
+		{
+			return;
+		}
+
+		// 0 is the top of the list and 1 the bottom, so this share keeps the whole row in view.
+		float amount = (float)selfIndex / (rankData.RankList.Count - 1);
+
+		// The first call moves the content, the second brings the scroll bars in line with it.
+		m_RankScroll.SetDragAmount(0f, amount, false);
+		m_RankScroll.SetDragAmount(0f, amount, true);
+	}
 }
